The video window decoration always paints a frame; choosing a thickness only swaps one frame for another. Let a host turn the frame off and back on at run time, leaving just the plain background, so video can sit edge to edge. Existing dialogs must look the same.

The only setting that affects the frame today is ThicknessStyle, stored in m_nThicknessStyle and starting at kVstBorderNormal. OnPaint goes straight to choosing an array of frame pieces from that value, and nothing ahead of that choice lets a host say it wants no frame. A window that wants bare video has to do without the control or cover its edges.

The tempting route is another ThicknessStyle code meaning no frame. I decide against it for two reasons. The style is a plain int whose setter accepts any value, so giving a new number a special meaning would change what that number paints today. It would also make a host remember the previous style in order to bring the frame back. Whether the frame shows and which frame it is are separate questions, so I add a separate boolean, FrameVisible, which starts as true. I know of two dialogs that use the control, one setting ThicknessStyle to kVstBorderNormal and the other to 1. Neither needs touching.

With the property false, OnPaint clears the surface to BackColor and returns before any piece is fetched. The clear still matters, because the control must paint its own surface even when it has no frame. The early return also avoids loading images that would not be used. The setter invalidates just as the ThicknessStyle setter does, so a toggle at run time shows on the next paint. A DefaultValue of true matches the field, so the designer has no reason to write the property out for forms that leave it alone.

Take ThicknessStyle 0: at present OnPaint picks the VideoWndMedBorder pieces, and it still does with FrameVisible true. With FrameVisible false, both 0 and 1 give a surface of BackColor only. A test should pin down that the default is true, that the edge pixels equal BackColor when it is false, and that hiding and showing the frame leaves ThicknessStyle at its earlier value.

@@ -22,6 +22,7 @@
         }
 
         private int             m_nThicknessStyle       = ThicknessStyles.kVstBorderNormal;
+        private bool            m_bFrameVisible         = true;
 
         public VideoWndDecoration()
         {
@@ -51,8 +52,24 @@
             set { m_nThicknessStyle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// False paints the plain background without any frame; ThicknessStyle keeps its value meanwhile.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FrameVisible
+        {
+            get { return m_bFrameVisible; }
+            set { m_bFrameVisible = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (!m_bFrameVisible)
+            {
+                e.Graphics.Clear(this.BackColor);
+                return;
+            }
+
             Image[] aPieces;
             if (m_nThicknessStyle == ThicknessStyles.kVstBorderNormal)
             {
